The question dialog with Cancel and Confirm is poorly suited to destructive questions. The title that callers pass to `ShowMessage` is silently dropped, Confirm always carries the same generic label, and a caller has no way to make Cancel the safe choice when the user just presses Enter.

Show the title that callers pass. Let a caller put its own wording on Confirm, and let it ask for Cancel to be the default button, with the button styles following that choice. Existing calls must keep compiling and, apart from the title now appearing, behave as they do today, including calls with a null title.

`ShowMessage` accepts a `title`, but after constructing the dialog it goes straight on to the content, and the title is never assigned. The compiler does not complain about an unused parameter, so a caller can pass a careful title and never learn that it has no effect. The other two gaps are in the buttons. `ConfirmButton` always takes its label from one resource lookup, and `SetButtonStyle` always gives Confirm the base style and Cancel the white style.

These gaps matter together when the question is about something that cannot be undone. Such a prompt should say what it is about, name the action on the button, and not carry it out on a stray Enter. `CreateCloseDialogButton` receives `true, false` for Confirm, and these are probably the default and cancel flags, so Enter most likely confirms today. The caller has no argument with which to change that.

I want to keep the existing three-parameter `ShowMessage` exactly as it is declared and have it forward to a fuller overload that takes `confirmText` and `cancelIsDefault`. Adding optional parameters to the present method would compile for most callers, but it would change the compiled signature and make the position of `owner` awkward. Because both new parameters are required in the overload, a call such as `ShowMessage(text, title, null)` still has only one candidate and cannot become ambiguous.

The label has to be known before `ConfirmButton` is first read, because the button is cached on first access, and the default choice has to be known before `SetButtonStyle` runs. I therefore set two private fields in the object initializer, before anything touches the buttons. In the getter, a non-empty `confirmText` builds the button with that label and the same flags and `MessageBoxResult.OK`. Otherwise the existing branch runs with the resource label. A null or empty `confirmText` counts as not given, since a blank button would help nobody. One useful consequence is that a custom label never reaches the resource lookup, so a missing key cannot throw in that case.

For the default button I set `IsDefault` directly on both buttons when `cancelIsDefault` is true. Clearing it on Confirm is as important as setting it on Cancel: if two WPF buttons are both marked as default, Enter moves focus between them instead of clicking one. When the flag is false I touch neither button, so the ordinary dialog keeps whatever the button factory set up. `SetButtonStyle` then has to follow the same field, because a dialog whose base-styled button is not the one Enter triggers would mislead the user. The order of the buttons is a separate matter, and I leave Cancel first and Confirm second.

The title needs one precaution. `Window.Title` rejects null with an `ArgumentException`, while today a null title is harmless because it is ignored. An unconditional assignment would break any caller that passes null, so I assign only when the title is not null. An empty string is valid and is passed through. Whether the title is drawn inside the dialog depends on its window template, which still has to be checked, but the window will at least carry it.

Take `ShowMessage("Delete this playlist?", "Delete playlist", owner)`. At present the title is lost, Confirm has the resource label, and Confirm has the base style. With the new code the window title is "Delete playlist" and the rest is the same. With `ShowMessage("Delete this playlist?", "Delete playlist", "Delete", true, owner)`, Confirm reads "Delete" and has the white style, while Cancel has the base style and answers Enter. Clicking Delete still closes with OK.

A test should pin down both forms on an STA thread with the style resources loaded. It should check the title, the Confirm label, `IsDefault` on each button and the style of each button. It should also cover a null title, which must not throw, and an empty `confirmText`, which must give the resource label.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal question dialog with BBCode body text and two buttons, Cancel first and Confirm
- * second, where Confirm closes the dialog with OK. ShowMessage sets the content and icon, styles
- * the buttons, attaches them, and returns the dialog's MessageBoxResult once it closes.
+ * second, where Confirm closes the dialog with OK. Callers can label the Confirm button and make
+ * Cancel the default. ShowMessage sets the title, content and icon, styles the buttons, attaches
+ * them, and returns the dialog's MessageBoxResult once it closes.
  */
 using System.Security;
 using System.Windows;
@@ -12,15 +13,23 @@
 {
     public class ConfirmCancelMessageDialog : MessageDialog
     {
+        private string confirmText = null;
+        private bool cancelIsDefault = false;
+
         private Button confirmButton = null;
         /// <summary>
-        /// Built on first access and cached afterwards; its label comes from a resource lookup that
-        /// throws if the key is absent.
+        /// Built on first access and cached afterwards; its label is the caller's text if one was
+        /// given, otherwise it comes from a resource lookup that throws if the key is absent.
         /// </summary>
         public Button ConfirmButton
         {
             get
             {
+                if (confirmButton == null && !string.IsNullOrEmpty(confirmText))
+                {
+                    confirmButton = CreateCloseDialogButton(confirmText, true, false, MessageBoxResult.OK);
+                }
+
                 if (confirmButton == null)
                 {
                     confirmButton = CreateCloseDialogButton(Application.Current.FindResource("AppleMusic_Confirm").ToString(), true, false, MessageBoxResult.OK);
@@ -37,19 +46,48 @@
         }
 
         /// <summary>
-        /// The argument is not consulted: Confirm always gets the base style and Cancel always gets
-        /// the white style.
+        /// The argument is not consulted: Confirm gets the base style and Cancel the white style,
+        /// or the other way round when Cancel is the default button.
         /// </summary>
         protected override void SetButtonStyle(MessageBoxButton button)
         {
-            ConfirmButton.Style = Application.Current.TryFindResource("ButtonBaseStyle") as Style;
-            CancelButton.Style = Application.Current.TryFindResource("ButtonWhiteStyle") as Style;
+            Button primaryButton = cancelIsDefault ? CancelButton : ConfirmButton;
+            Button secondaryButton = cancelIsDefault ? ConfirmButton : CancelButton;
+
+            primaryButton.Style = Application.Current.TryFindResource("ButtonBaseStyle") as Style;
+            secondaryButton.Style = Application.Current.TryFindResource("ButtonWhiteStyle") as Style;
         }
 
 
         public static MessageBoxResult ShowMessage(string text, string title, Window owner = null)
         {
-            ConfirmCancelMessageDialog messageDialog = new ConfirmCancelMessageDialog();
+            return ShowMessage(text, title, null, false, owner);
+        }
+
+        /// <summary>
+        /// Shows the question with confirmText on the Confirm button; null or empty keeps the
+        /// standard label. With cancelIsDefault, Enter cancels instead of confirming.
+        /// </summary>
+        public static MessageBoxResult ShowMessage(string text, string title, string confirmText, bool cancelIsDefault, Window owner = null)
+        {
+            ConfirmCancelMessageDialog messageDialog = new ConfirmCancelMessageDialog()
+            {
+                confirmText = confirmText,
+                cancelIsDefault = cancelIsDefault
+            };
+
+            // Window.Title rejects null, so a null title leaves the property alone.
+            if (title != null)
+            {
+                messageDialog.Title = title;
+            }
+
+            if (cancelIsDefault)
+            {
+                messageDialog.ConfirmButton.IsDefault = false;
+                messageDialog.CancelButton.IsDefault = true;
+            }
+
             messageDialog.Content = new BBCodeBlock()
             {
                 BBCode = text,
